The IoC tests only ever use marked interfaces with the default lifetime. Nothing checks that a lifetime set on an interface-marked type carries through to the registration made for its implementation. A transient service resolved through its interface could silently become shared without any test failing. I want coverage for a transient interface, alongside the existing singleton one, in a fresh container.

Right now the only interface-marked type declared in the tests is IGreeter. Its attribute sets just `Type = PelteLioIocType.Interface`, so it uses the default lifetime. The existing checks confirm that `Resolve<IGreeter>()` yields a Greeter and that Greeter is not registered under its own type. Nothing combines `PelteLioIocType.Interface` with an explicit `Lifetime`. The lifetime half of the attribute is exercised only on concrete classes, SingletonService and TransientService. The interface path in RegisterPelteLioIocTypes has to pick up the attribute from the interface and then register the implementation it finds. That is exactly where a lifetime could be dropped or replaced by the default, and the suite would not notice.

The fix is a second marked interface whose attribute asks for `PelteLioIocLifetime.Transient`, plus a plain implementing class, and a test that resolves it twice. I considered adding the pair to the shared `Scanned` array and asserting inside RegistersMarkedTypesWithTheirLifetimes. But `Scanned` also feeds the static-container tests, and widening it would quietly change what those tests register. A separate fact with its own type list and its own `new UnityContainer()` keeps the new case isolated. It also does not depend on `IoC.Reset()` in Dispose.

The new test should pin down four things. Resolving ICounter returns a Counter. Two resolves give different instances. Counter itself is not registered, which matches the rule already stated for Greeter. IGreeter, scanned into the same container, still hands back one shared instance. That last check shows the transient setting stays on its own interface and does not spread to a neighbour, and that the default on interfaces is still the shared lifetime, as SingletonService shows for classes. I list the interface before the implementation in the type array, the same order `Scanned` uses. Order should not matter for registration, and keeping it matches what the library already sees.

Under the current file, nothing resolves ICounter at all, so a registration that treated every interface as singleton would pass. With the new case, suppose RegisterPelteLioIocTypes registers ICounter→Counter as a singleton. Then `Assert.NotSame(first, container.Resolve<ICounter>())` fails, because both resolves return the same Counter. If it honours Transient, the two resolves give distinct Counter objects. `Resolve<IGreeter>()` twice still yields the same Greeter. `IsRegistered(typeof(Counter))` is false.

No other part of the file has to change. The new types are public and live in the Tests namespace next to IGreeter and Greeter, so they follow the same declaration style and need no new imports. Unity and OblaDor.Attributes are already in use. Existing tests keep their type lists, so their behaviour is unaffected.

@@ -35,6 +35,11 @@
     public interface IGreeter { }
 
     public class Greeter : IGreeter { }
+
+    [PelteLioIoc(Type = PelteLioIocType.Interface, Lifetime = PelteLioIocLifetime.Transient)]
+    public interface ICounter { }
+
+    public class Counter : ICounter { }
 
     public class PlainViewModel : MvvmViewModelBase { }
 
@@ -77,6 +82,22 @@
             // only under that interface.
             Assert.False(container.IsRegistered(typeof(IgnoredService)));
             Assert.False(container.IsRegistered(typeof(Greeter)));
+        }
+
+        [Fact]
+        public void HonoursLifetimeOnMarkedInterfaces()
+        {
+            var container = new UnityContainer();
+            PelteLioCore.RegisterPelteLioIocTypes(container, new Type[] { typeof(ICounter), typeof(Counter), typeof(IGreeter), typeof(Greeter) });
+
+            // A transient interface hands out a new implementation on every resolve, while the
+            // default lifetime on IGreeter keeps sharing one instance in the same container.
+            var first = container.Resolve<ICounter>();
+            Assert.IsType<Counter>(first);
+            Assert.NotSame(first, container.Resolve<ICounter>());
+            Assert.Same(container.Resolve<IGreeter>(), container.Resolve<IGreeter>());
+            // As with Greeter, the implementation is registered only under its interface.
+            Assert.False(container.IsRegistered(typeof(Counter)));
         }
 
         [Fact]
